The window for activating consumption sites handles only one site at a time: a double-click, a confirmation and a message for every row. A property with many sites makes that slow. I want to be able to mark several rows and press Enter to activate them all after a single question that says how many there are. Holding Enter down must not confirm by accident. At the end I want one message saying whether all were activated or how many were not, and the list must refresh if any succeeded. Double-clicking a row must work as it does now.

The only way to activate a site today is the double-click handler. It takes the focused row, builds a name from the company, property, tenancy and tenant numbers, asks for confirmation, calls OpdatereForbrugsSted once, shows a message and reruns GridForbrugsSted_Load. Everything hangs on that single row, so ten sites mean ten questions, ten result messages and ten fresh queries. Nothing in the handler looks at a selection of rows, and the constructor does not ask the grid for one.

The natural extension is to let the view hold several selected rows and give that selection its own trigger. I turn on OptionsSelection.MultiSelect in the constructor, right after InitializeComponent, because the view must exist by then and the setting belongs with the handler that depends on it. The usual Ctrl and Shift clicks then mark rows without any code of mine.

Double-click cannot be the trigger for the whole selection. A plain click in a multi-select grid normally reduces the selection to the clicked row, so by the time the double-click arrives the other marks are gone. Reusing that gesture would also change what it means for people who use it now. Enter has neither problem: it leaves the selection alone and is free for a new purpose. A button would be the other obvious choice, but it needs a place in the designer layout, and I prefer to keep this within the form's own code.

Both triggers should share one routine rather than carry two copies of the question, the database call and the messages. So the double-click handler keeps its cast and its warning for a missing row, and passes a list holding just that row to AktiverForbrugsSteder. The key handler passes the selected rows. With one row in the list the routine produces the same question, the same success or error text and the same captions as before, so the double-click path stays recognisable to its users.

Take a row with company 1, property 20, tenancy 3, tenant 4 and the name Hansen. Today a double-click asks "Er du sikker på at du vil aktivere 1-20-3-4 Hansen ?", and the new routine asks exactly that for a single row. Now mark three rows and press Enter. Under the present lines no activation handler is attached to that key here, and a double-click would only ever cover the focused row. Under the new lines one question reads "Er du sikker på at du vil aktivere 3 forbrugssteder ?", and a yes leads to three calls.

Enter brings a trap of its own. The existing question uses Button1, which is Yes, as its default. If the key that opens the dialog also presses the default button, a key held slightly too long could confirm the whole batch through auto-repeat. I therefore let the caller choose the default button: the keyboard passes Button2, which is No, while the double-click still passes Button1. The cost is one extra keystroke on the keyboard path, which is a fair price for an action that can touch many sites.

The selection can contain things that are not sites. Group rows and the filter row have negative handles, so the key handler ignores Enter when the focused handle is below zero and drops negative handles from the selection as well. That also covers an empty grid, where the focused handle is negative. I compare KeyData rather than KeyCode, so Ctrl+Enter and similar combinations are left alone. Marking Handled stops the view from giving Enter its normal meaning on top of ours. If the user has cleared every mark, the routine gets an empty list and returns before asking anything.

A batch can succeed in part, which a single call could not. When a call returns false I carry on with the remaining rows, since one refused site says little about the next. I count the successes and compare them with the number of rows. If two of three succeed, the message is "1 af 3 forbrugssteder er ikke aktiveret, der opstod en fejl". It does not name the site that failed; the refreshed list probably still contains it, because the stored procedure most likely returns sites that are awaiting activation, though that remains to be checked.

The refresh needs more care than before. Today it runs only after a success, and that rule should hold: one failed row means no new query. In a batch, though, the third call may throw after two have gone through, and the grid would then show two rows in an outdated state. Placing the refresh in a finally block that tests whether the counter is above zero handles this. The exception still escapes the routine just as it escapes the double-click handler today, and for a single row that throws the counter is zero, so nothing is reloaded.

I considered catching the exception for each row and counting it as a failure. That would turn a lost connection into a long row of timeouts followed by a bland count, and it would hide the message from whoever handles the exception further out. Stopping at the first throw is more honest. The calls run one after another on the UI thread, as the single call already does, so a very large selection will hold the window for a while. I accept that for now.

The constructor signature is untouched, so the main window's new AktiverForbrugSted(regnskab) compiles and opens the form as before. The LINQ calls in the key handler need System.Linq, and the summary at the top of the file has to mention Enter, since it describes double-click as the sole way in. One thing to check by hand is whether the form defines an accept button, because that could take Enter before the grid sees it.

A test should pin down the single-row case first: same question, Yes as default, one call, a refresh on success and none on failure. For the batch it should cover three selected rows with one returning false, expecting three calls, the "1 af 3" text and one refresh. It should also cover a throw on the last row after earlier successes, where the refresh must run and the exception must still surface. Finally, answering No must lead to no calls at all.

@@ -1,15 +1,17 @@
 /*
  * Shows the consumption sites (ForbrugsSted) for one accounting model's company and property, and
- * lets the user activate one by double-clicking its row. The grid's Load handler fills the grid
+ * lets the user activate one by double-clicking its row, or all the selected rows by pressing
+ * Enter. The grid's Load handler fills the grid
  * from a stored procedure keyed on supplier id, company number and property number. The
- * double-click handler confirms the choice and calls OpdatereForbrugsSted with the row's external
- * reference id and the supplier id. On success it reruns the Load handler so the grid shows fresh
+ * input handlers confirm the choice and call OpdatereForbrugsSted with each row's external
+ * reference id and the supplier id. After any success the Load handler reruns to show fresh
  * data. When the grid has no rows, a grey message is drawn near the top of the empty view.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Linq;
 using System.Windows.Forms;
 using ForbrugsConnectDAL;
 using ForbrugsConnect.Regnskab;
@@ -41,6 +43,10 @@
 
             InitializeComponent();
 
+            // Several rows can be marked with Ctrl or Shift; Enter then activates all of them.
+            gridViewForbrugsSted.OptionsSelection.MultiSelect = true;
+            gridViewForbrugsSted.KeyDown += GridViewForbrugsSted_KeyDown;
+
             // Assigned after InitializeComponent so it replaces the designer's fixed caption with
             // one naming the company and property.
             this.Text = $@"Aktiver forbrugssted for {regnskabModel.SelskabNr}-{regnskabModel.EjendomNr}";
@@ -109,32 +115,73 @@
             var row = gridViewForbrugsSted.GetFocusedRow() as ForbrugsSted;
             if (row != null)
             {
-                // The tenant number is added only when it is above zero, so 1, 20, 3, 4 and
-                // "Hansen" give "1-20-3-4 Hansen", while tenant 0 gives "1-20-3 Hansen".
-                var navn = row.LejerNr > 0 ? $"{row.SelskabNr}-{row.EjendomNr}-{row.LejemaalNr}-{row.LejerNr} {row.Navn}" : $"{row.SelskabNr}-{row.EjendomNr}-{row.LejemaalNr} {row.Navn}";
-
-                if (Dialogs.QuestionBox("Er du sikker på at du vil aktivere " + navn + " ?", "Aktiver forbrugssted", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
-                {
-                    var isUpdated = Program.DbContext.OpdatereForbrugsSted(row.DsForbrugEksternReferenceId, _regnskabModel.LeverandoerId);
-
-                    if (isUpdated)
-                    {
-                        Dialogs.InformationBox("Forbrugssted er aktiveret", "");
-                        // Reruns the load handler to requery; that handler ignores its sender and
-                        // event arguments.
-                        GridForbrugsSted_Load(sender, e);
-                    }
-                    else
-                    {
-                        Dialogs.ErrorBox("Forbrugssted er ikke aktiveret, der opstod en fejl", "");
-                    }
-                }
+                AktiverForbrugsSteder(new List<ForbrugsSted> { row }, MessageBoxDefaultButton.Button1);
             }
             else
             {
                 // Reached whenever the focused row cannot be cast to ForbrugsSted, for example
                 // when no row is focused.
                 Dialogs.WarningBox("Forbrugsstedet er allerede aktiveret", "");
+            }
+        }
+
+        private void GridViewForbrugsSted_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Negative handles are group rows, the filter row and the like, not consumption sites.
+            if (e.KeyData == Keys.Enter && gridViewForbrugsSted.FocusedRowHandle >= 0)
+            {
+                e.Handled = true;
+                var rows = gridViewForbrugsSted.GetSelectedRows().Where(handle => handle >= 0)
+                    .Select(handle => gridViewForbrugsSted.GetRow(handle)).OfType<ForbrugsSted>().ToList();
+
+                // No is the default answer here, so a held Enter key cannot confirm by itself.
+                AktiverForbrugsSteder(rows, MessageBoxDefaultButton.Button2);
+            }
+        }
+
+        private void AktiverForbrugsSteder(List<ForbrugsSted> rows, MessageBoxDefaultButton defaultButton)
+        {
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            // The tenant number is added only when it is above zero, so 1, 20, 3, 4 and
+            // "Hansen" give "1-20-3-4 Hansen", while tenant 0 gives "1-20-3 Hansen".
+            var first = rows[0];
+            var navn = first.LejerNr > 0 ? $"{first.SelskabNr}-{first.EjendomNr}-{first.LejemaalNr}-{first.LejerNr} {first.Navn}" : $"{first.SelskabNr}-{first.EjendomNr}-{first.LejemaalNr} {first.Navn}";
+            var emne = rows.Count == 1 ? navn : $"{rows.Count} forbrugssteder";
+
+            if (Dialogs.QuestionBox("Er du sikker på at du vil aktivere " + emne + " ?", "Aktiver forbrugssted", MessageBoxButtons.YesNo, MessageBoxIcon.Question, defaultButton) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            var antalAktiveret = 0;
+            try
+            {
+                foreach (var row in rows)
+                {
+                    antalAktiveret += Program.DbContext.OpdatereForbrugsSted(row.DsForbrugEksternReferenceId, _regnskabModel.LeverandoerId) ? 1 : 0;
+                }
+
+                if (antalAktiveret == rows.Count)
+                {
+                    Dialogs.InformationBox(rows.Count == 1 ? "Forbrugssted er aktiveret" : $"{emne} er aktiveret", "");
+                }
+                else
+                {
+                    Dialogs.ErrorBox(rows.Count == 1 ? "Forbrugssted er ikke aktiveret, der opstod en fejl" : $"{rows.Count - antalAktiveret} af {emne} er ikke aktiveret, der opstod en fejl", "");
+                }
+            }
+            finally
+            {
+                // Requeries even when a later row throws, so the grid reflects the activated ones.
+                // The load handler ignores its sender and event arguments.
+                if (antalAktiveret > 0)
+                {
+                    GridForbrugsSted_Load(this, EventArgs.Empty);
+                }
             }
         }
 
